The lobby masking test only proves that a player sees his own pick and not the other team's. A lobby that hid teammates' picks as well would still pass. Cover a teammate's pick being visible, and let test players start with units that must be accepted.

The masking test puts one player on Team(0), one on Team(1) and a spectator. It checks that the viewer's own unit keeps its job and that the opponent's comes back as None. The test's name promises the whole team's picks, but nobody shares a team with the viewer, so that half of the rule is never exercised. If MaskedGameLobby compared player ids instead of teams, the viewer would still read BRAWLER for himself and None for the opponent, and every assertion on his view would hold.

The setup also calls Add and discards its bool. A refused unit would only show up later, as a failed index into lobbyUnits, away from its cause. I could write another bare Add for the teammate, but that repeats the weakness. I prefer to let Player take optional starting jobs and assert each one as it is requested. A params array suits this: a call with only a name and a team passes no jobs and behaves as it does today, which is what the spectator needs.

With a second player on Team(0) holding a SPATULAMANCER, the viewer's copy should show that job with gender MALE, while the SPATULAMANCER on Team(1) still reads as None. Giving both the same job is deliberate, because then only the team can explain the difference. Under the imagined id comparison, the teammate's job would read None and the new check would fail, where the present test stays green. I also look from the teammate's side, where the first player's unit should read BRAWLER, so that visibility does not hinge on who joined first.

Neither teammate is marked ready, so the test also pins that picks are shared before readiness. One unit each should probably fit the default caps, and if it does not, the assertion in Player fails right at the setup. The checks on the hidden unit stay as they are.

@@ -48,12 +48,15 @@
 
     /// <summary>
     /// Uses ForceMovePlayer, which still moves a player onto a locked team (see the locks test), so
-    /// setup does not depend on lock state.
-    /// </summary>
-    int Player(string name, TeamUtility.TeamType team)
+    /// setup does not depend on lock state. The player then asks for each of the picks in order,
+    /// and a refused pick fails the test here rather than at a later assertion.
+    /// </summary>
+    int Player(string name, TeamUtility.TeamType team, params JobUtility.JobEnum[] picks)
     {
         int id = lobby.AddPlayerToLobby(new TyrantServerClient(null) { clientName = name });
         lobby.ForceMovePlayer(id, team);
+        foreach (var pick in picks)
+            Assert.True(Add(id, pick));
         return id;
     }
 
@@ -172,12 +175,17 @@
     [Fact]
     public void EachPlayerSeesOnlyHisTeamsPicks()
     {
-        int ann = Player("Ann", Team(0)), ben = Player("Ben", Team(1)), sue = Player("Sue", TeamUtility.TeamType.SPECTATOR);
-        Add(ann, BRAWLER);
-        Add(ben, SPATULAMANCER);
+        // Cid and Ben pick the same job, so only their teams can make Ann see them differently.
+        int ann = Player("Ann", Team(0), BRAWLER), cid = Player("Cid", Team(0), SPATULAMANCER);
+        int ben = Player("Ben", Team(1), SPATULAMANCER), sue = Player("Sue", TeamUtility.TeamType.SPECTATOR);
         // A copy of the lobby as Ann sees it, in which other teams' units are masked.
         GameLobbyXML annSees = lobby.MaskedGameLobby(ann);
         Assert.Equal(BRAWLER, annSees.playerMap[ann].lobbyUnits[0].job);
+        // Teammates see each other's picks, although neither of them is ready.
+        LobbyUnit shared = annSees.playerMap[cid].lobbyUnits[0];
+        Assert.Equal(SPATULAMANCER, shared.job);
+        Assert.Equal(MALE, shared.gender);
+        Assert.Equal(BRAWLER, lobby.MaskedGameLobby(cid).playerMap[ann].lobbyUnits[0].job);
         LobbyUnit hidden = annSees.playerMap[ben].lobbyUnits[0];
         Assert.Equal(JobUtility.JobEnum.None, hidden.job);
         Assert.Equal(GenderUtility.GenderEnum.None, hidden.gender);
